The guild group member popup can show a power button that belongs to a different member. When the viewer holds none of the relevant guild permissions, or the clicked group id is below -1, nothing decides that button, so it keeps its earlier visibility, text and click action. The background height then follows the wrong button count.

The buttons and background should depend only on the current member, the viewer's permissions and the clicked group. If no power action applies, the button is hidden. More than three visible buttons should get the tallest existing background. Every combination already decided today must keep its action, label and priority.

The popup offers chat, add-friend and one power button whose meaning varies. SetUpdateInfo runs for each clicked member, hides all three buttons through SetSelf for the player's own entry, and otherwise calls SetPositionPower. That method always switches chat and add-friend on, but it touches the power button only inside nested permission checks, and that nesting is where the trouble lies.

Two routes go through SetPositionPower without deciding the power button. If GuildTeamPanel.ClickedGroupId is below -1, the outer condition fails and nothing below it runs. If the id is -1 or higher but the viewer has none of permissions 6, 7 and 19, both inner blocks are skipped. In either case the button keeps its active flag, label and click handler from whatever happened before.

A concrete case makes this plain. Take a viewer with permission 6 and ClickedGroupId 3 who clicks an ordinary member: the button becomes active with the text for #{2000768} and OnClickAppointZuzhangBtn behind it. If the same popup object then receives a member while ClickedGroupId is -2, the present code leaves the button active with that same text and handler. SetBGSize counts three active children and sets the heights to 207 and 197. Under the new lines the answer for -2 is no action, so the button goes off, two children remain, and the heights are 167 and 160.

The second case needs no change of group at all. Suppose the viewer has none of the three permissions and the button starts out active in the prefab. Clicking another member leaves three buttons visible, but clicking their own entry first hides everything, and the next member then shows only two. The same member, viewer and group give two different popups depending on click order. I have to check the prefab for the button's starting state, but the result should not hang on it either way.

The smallest repair is a single SetActive(false) on the power button at the top of SetPositionPower. It would cure the visibility, and I consider it seriously. What holds me back is that the rule would still be spread over two blocks that overwrite each other, with the second having to repeat the first one's condition in negated form to know whether it may hide the button. That structure is how the undecided routes went unnoticed, and the next power action would make it worse.

So I separate the decision from its display. GetPowerAction returns exactly one value of a small private enum, with None as an ordinary answer, and it touches no widget. ApplyPowerAction takes that value and sets visibility, label and click handler together. Because every path through the first must return something, and the second always writes the active flag, a leftover state has no way in.

The order of the checks matters. Today the invite block runs after the leader block, so with a group id of -1 or higher a newcomer seen by someone with permission 19 always ends up with the invite action, even if permission 6 or 7 has just put a leader action there. With early returns, the later writer has to become the earlier test. GetPowerAction therefore asks about permission 19 and EMGP_NewComer first, and only then about the leader permissions and a group id above 0.

I work through the remaining combinations to be sure they keep their outcome. Permission 6 or 7 with ClickedGroupId 3 gives the remove action for EMGP_GroupLeader and the appoint action for any other position, as now. The same permissions with an id of 0 or -1 hide the button unless the invite rule applies, as now. Permission 19 alone hides it for anyone who is not a newcomer, as now. A newcomer with permissions 6 and 19 in group 3 gets the invite action under both versions.

For the player's own entry, SetUpdateInfo skips the permission lookup and passes None, while SetContactBtns receives false. That keeps all three buttons hidden. I drop SetSelf because its name says one thing and its argument another: it is called with false precisely when the entry is the player's own. SetContactBtns covers just the two buttons that always move together, so the power button has a single writer.

When the action is None I also clear the click handler. A hidden button should not receive clicks, so this is mostly tidiness, but it means an inactive button holds no reference to an action that belonged to another member. The label text may stay on the hidden object, since every action that shows the button also writes its own text.

The background has a smaller version of the same weakness. SetBGSize switches on the counts 0 to 3 and has no default, so a larger count keeps the heights from the previous member. I replace the switch with two short tables holding the same numbers, and cap the index at the last entry. Counts of 0, 1, 2 and 3 still give 86 and 79, 127 and 120, 167 and 160, 207 and 197. A count of four now gives 207 and 197 every time. The grid lives under a scroll view by its path, so the tallest size is a sensible ceiling.

The tables have to stay explicit instead of becoming a formula. The outer steps are 41, 40 and 40, while the inner ones are 41, 40 and 37, so anything linear would move some background by a few pixels. I also look up the two background sprites and the power button's label once in Awake, next to the other fixed paths, using the same child names the present code searches for on each use. The one consequence is that a prefab lacking one of those children fails at creation and not at first use.

Permission numbers 6, 7 and 19 move to named constants, with 6 and 7 kept as alternatives of which either suffices. I leave the public button fields and the click handlers' names and signatures alone, because other scripts or the prefab probably rely on them. The dictionary ids for the three labels are also the same, so players see the wording they already know.

A test should pin the decision table first: group ids -2, -1, 0 and 3 against no permission, 6, 7, 19 and 6 with 19, for a group leader, a newcomer and some other position. A second set should feed two members in succession to one popup, the first leaving the power button on and the second deserving none, and require the button to be inactive with heights 167 and 160. Finally, the player's own entry should give no visible buttons and heights 86 and 79 whatever came before, assuming the grid holds only these three children.

@@ -2,7 +2,8 @@
  * Shows a popup for a guild group member clicked elsewhere. When the click event delivers an
  * SMDGuildMember, SetUpdateInfo fills in the profession icon, level, join date and online state,
  * decides which action buttons appear, and resizes the background to fit the visible buttons.
- * Which power action appears depends on the main player's guild permissions and on
+ * The button set is worked out afresh for every member, so nothing carries over from the one shown
+ * before. Which power action appears depends on the main player's guild permissions and on
  * GuildTeamPanel.ClickedGroupId. Each Update runs CheckToClose, which ray-casts clicks or touches
  * and closes the popup when none lands on it. The member last shown is kept in mCurMemberData,
  * which the chat and add-friend handlers read.
@@ -13,6 +14,18 @@
 
 public class GuildGroupMemTip : ComponentBase
 {
+    /// <summary>
+    /// What the power button offers for the member on show. Only one action applies at a time, and
+    /// None means that the button is hidden.
+    /// </summary>
+    private enum EPowerAction
+    {
+        None,
+        AppointZuzhang,     // 任命组长
+        DeleteZuzhang,      // 去除组长
+        Invite,             // 邀请入队
+    }
+
     public UILabel m_PlayerLoginTime;
     public UILabel m_PlayerLevel;
     public UILabel m_PlayerNowState;
@@ -25,6 +38,9 @@
     public GameObject m_PowerBtn;
     public GameObject m_Gird;
     public Transform m_GirdTr;
+    private UILabel m_PowerLabel;
+    private UISprite m_BGSprite;
+    private UISprite m_BG2Sprite;
 
     private string[] m_professionIcons = new string[4]
     {
@@ -34,8 +50,21 @@
         "Create-role_icon_occupation_40_on"
     };
 
-    /// <summary>
-    /// Buttons are found by fixed child paths and the labels and icon by AttributeList index 0 to
+    // Outer and inner background heights, indexed by the number of visible buttons. The steps are
+    // not even, so the values are listed and not calculated.
+    private static readonly int[] m_BGHeights = new int[4] { 86, 127, 167, 207 };
+    private static readonly int[] m_BG2Heights = new int[4] { 79, 120, 160, 197 };
+
+    // 任命或去除组长，拥有其中任意一项权限即可
+    private static readonly int[] m_ZuzhangPermIds = new int[2] { 6, 7 };
+    // 邀请入队所需权限
+    private const int m_InvitePermId = 19;
+    // No power action is offered while GuildTeamPanel.ClickedGroupId is below this value.
+    private const int m_MinPowerGroupId = -1;
+
+    /// <summary>
+    /// Buttons, the power button's label and both background sprites are found by fixed child
+    /// paths, and the member labels and icon by AttributeList index 0 to
     /// 3, so the prefab hierarchy and list order must match; the event registration here is paired
     /// with the unregistration in OnDestroy.
     /// </summary>
@@ -47,6 +76,9 @@
         m_PowerBtn = transform.Find("BG/Scroll View/Grid/Power").gameObject;
         m_Gird = transform.Find("BG/Scroll View/Grid").gameObject;
         m_GirdTr = m_Gird.transform;
+        m_PowerLabel = m_PowerBtn.transform.Find("Label").GetComponent<UILabel>();
+        m_BGSprite = m_BGIcon.transform.GetComponent<UISprite>();
+        m_BG2Sprite = m_BGIcon.transform.Find("BG2").GetComponent<UISprite>();
 		AttributeList mAtt = transform.GetComponent<AttributeList>();
         m_PlayerLoginTime = mAtt.m_lstGameObj[0].GetComponent<UILabel>();
         m_PlayerLevel = mAtt.m_lstGameObj[1].GetComponent<UILabel>();
@@ -85,12 +117,11 @@
             DateTime tPlayerNowState = new DateTime(guildMemberdata.LastLoginTime);
             m_PlayerNowState.text = tPlayerNowState.ToString("yyyy-MM-dd");
         }
-        // For the player's own entry all three action buttons are hidden; for anyone else
-        // SetPositionPower decides them.
-        if (guildMemberdata.CharGuid == ObjManager.Instance.MainPlayer.GUID)
-            SetSelf(false);
-        else
-            SetPositionPower(guildMemberdata.GuildPosition);
+        // For the player's own entry all three action buttons are hidden. Both calls run for every
+        // member, so each button is always set one way or the other.
+        bool isSelf = guildMemberdata.CharGuid == ObjManager.Instance.MainPlayer.GUID;
+        SetContactBtns(!isSelf);
+        ApplyPowerAction(isSelf ? EPowerAction.None : GetPowerAction(guildMemberdata.GuildPosition));
 
         SetBGSize();
     }
@@ -98,7 +129,7 @@
     /// <summary>
     /// Counts the active children of the grid and picks matching heights for the outer and inner
     /// background sprites. For example, two visible buttons give 167 and 160. A count above 3
-    /// matches no case and leaves the previous heights in place.
+    /// gets the tallest size, and the scroll view around the grid holds the rest.
     /// </summary>
     void SetBGSize()
     {
@@ -111,25 +142,9 @@
             }
         }
 
-        switch (boxnum)
-        {
-            case 0:
-                m_BGIcon.transform.GetComponent<UISprite>().height = 86;
-                m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = 79;
-                break;
-            case 1:
-                m_BGIcon.transform.GetComponent<UISprite>().height = 127;
-                m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = 120;
-                break;
-            case 2:
-                m_BGIcon.transform.GetComponent<UISprite>().height = 167;
-                m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = 160;
-                break;
-            case 3:
-                m_BGIcon.transform.GetComponent<UISprite>().height = 207;
-                m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = 197;
-                break;
-        }
+        int index = Mathf.Min(boxnum, m_BGHeights.Length - 1);
+        m_BGSprite.height = m_BGHeights[index];
+        m_BG2Sprite.height = m_BG2Heights[index];
     }
 
     // IconMenPai 对应职业头像名字
@@ -151,74 +166,83 @@
         return null;
     }
 
-    void SetSelf(bool isSelf)
-    {
-        m_ChatBtn.gameObject.SetActive(isSelf);
-        m_AddFriendBtn.gameObject.SetActive(isSelf);
-        m_PowerBtn.gameObject.SetActive(isSelf);
-    }
-
-    /// <summary>
-    /// Chat and add-friend are shown for every other member. The power button is changed only
-    /// inside the permission checks below, so when ClickedGroupId is below -1, or the player has
-    /// none of permissions 6, 7 and 19, it keeps the state the previous member left.
-    /// </summary>
-    void SetPositionPower(int mMemberPosition)
-    {
-        m_ChatBtn.gameObject.SetActive(true);
-        m_AddFriendBtn.gameObject.SetActive(true);
-        // 设置功能按钮显隐控制
+    /// <summary>
+    /// Chat and add-friend always appear or disappear together.
+    /// </summary>
+    void SetContactBtns(bool isShow)
+    {
+        m_ChatBtn.gameObject.SetActive(isShow);
+        m_AddFriendBtn.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Decides the power action for another member from the main player's permissions, the clicked
+    /// group and the member's position. It changes no widget; ApplyPowerAction shows the result.
+    /// </summary>
+    EPowerAction GetPowerAction(int mMemberPosition)
+    {
+        if (GuildTeamPanel.ClickedGroupId < m_MinPowerGroupId)
+            return EPowerAction.None;
+
         long memId = ObjManager.Instance.MainPlayer.GUID;
         int memPosId = GameManager.gameManager.GuildManager.GetPositionInGuild(memId);
         FB_GuildPermission permLst = FB_GuildPermissionProvider.Instance.GetDataById(memPosId);
 
+        // Tested first, because for a newcomer the invite action takes priority over any leader
+        // action.
+        if (mMemberPosition == (int)EMGuildPosition.EMGP_NewComer && permLst.GetPermissionList(m_InvitePermId))
+            return EPowerAction.Invite;
+
         // Example: with permission 6 and ClickedGroupId 3, a group leader gets the remove-leader
-        // action and anyone else gets the appoint-leader action. With ClickedGroupId 0 or -1 this
-        // branch hides the button.
-        if (GuildTeamPanel.ClickedGroupId >= -1)
-        {
-            if (permLst.GetPermissionList(6) || permLst.GetPermissionList(7))
-            {
-                if(GuildTeamPanel.ClickedGroupId > 0)
-                {
-                    m_PowerBtn.gameObject.SetActive(true);
-
-                    //职务
-                    if (mMemberPosition == (int)EMGuildPosition.EMGP_GroupLeader)
-                    {
-                        m_PowerBtn.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2000769}");    // 去除组长
-                        UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickDeleteZuzhangBtn;
-                    }
-                    else
-                    {
-                        m_PowerBtn.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2000768}");    // 任命组长
-                        UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickAppointZuzhangBtn;
-                    }
-                }
-                else
-                {
-                    m_PowerBtn.gameObject.SetActive(false);
-                }
-
-            }
-
-            // Runs after the leader block, so for a newcomer the invite action replaces any leader
-            // action set above. For other members the button is hidden only when the leader block
-            // did not show it.
-            if (permLst.GetPermissionList(19))
-            {
-                if (mMemberPosition == (int)EMGuildPosition.EMGP_NewComer)
-                {
-                    m_PowerBtn.gameObject.SetActive(true);
-                    m_PowerBtn.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2000770}");        // 邀请入队
-                    UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickInviteBtn;
-                }
-                else if (!((permLst.GetPermissionList(6) || permLst.GetPermissionList(7)) && GuildTeamPanel.ClickedGroupId > 0))
-                {
-                    m_PowerBtn.gameObject.SetActive(false);
-                }
-
-            }
+        // action and anyone else gets the appoint-leader action. With ClickedGroupId 0 or -1 there
+        // is no leader action.
+        if (GuildTeamPanel.ClickedGroupId > 0 && HasZuzhangPermission(permLst))
+        {
+            if (mMemberPosition == (int)EMGuildPosition.EMGP_GroupLeader)
+                return EPowerAction.DeleteZuzhang;
+            return EPowerAction.AppointZuzhang;
+        }
+
+        return EPowerAction.None;
+    }
+
+    bool HasZuzhangPermission(FB_GuildPermission permLst)
+    {
+        for (int i = 0; i < m_ZuzhangPermIds.Length; i++)
+        {
+            if (permLst.GetPermissionList(m_ZuzhangPermIds[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The only place that changes the power button. Visibility, label and click handler are set
+    /// together, so the button never keeps part of what an earlier member left.
+    /// </summary>
+    void ApplyPowerAction(EPowerAction action)
+    {
+        // 设置功能按钮显隐控制
+        m_PowerBtn.gameObject.SetActive(action != EPowerAction.None);
+
+        switch (action)
+        {
+            case EPowerAction.AppointZuzhang:
+                m_PowerLabel.text = StrDictionary.GetClientDictionaryString("#{2000768}");    // 任命组长
+                UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickAppointZuzhangBtn;
+                break;
+            case EPowerAction.DeleteZuzhang:
+                m_PowerLabel.text = StrDictionary.GetClientDictionaryString("#{2000769}");    // 去除组长
+                UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickDeleteZuzhangBtn;
+                break;
+            case EPowerAction.Invite:
+                m_PowerLabel.text = StrDictionary.GetClientDictionaryString("#{2000770}");    // 邀请入队
+                UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickInviteBtn;
+                break;
+            default:
+                UIEventListener.Get(m_PowerBtn.gameObject).onClick = null;
+                break;
         }
     }
 
